When a requested siluk date falls outside the allowed window, the error states the general rule and then always blames the opening date of the oldest paid program. That explanation is wrong when the requested date is later than today, and the user is never told which dates would be accepted. The error should show the first and last acceptable dates for the case at hand and give the reason that really applies: too early, later than the calculation date, or no acceptable date yet because the oldest program is less than a month old. Which dates are accepted must not change.

The range check in the siluk validator asks F_BH_IsThisDateInsideTimePeriodByDates whether the requested date lies between one month after the earliest start date and today. When the answer is no, it collects lines for the user: the chosen option and date, the general rule, and finally a sentence saying that the oldest paid program was opened on a certain day, so in practice no siluk takes place.

That last sentence is fixed, while the check can fail for more than one reason. The window has two ends, and the sentence only explains the lower one. A date beyond today fails too, and the user then reads about the opening date of an old program, which has nothing to do with the failure. The general rule above it does mention the calculation date, but it leaves the reader to work out which half of the rule was broken.

The second gap is that the acceptable dates are never printed. The lower end exists only as an AddMonths(1) expression in the argument list and the upper end only as DateTime.Today. The user gets the start date of the oldest program and has to add a month to it, with the month-end clamping that the comment above the call describes. The validator already has both values, so showing them costs little and gives the user something to act on.

There is also a third situation hidden in the same failure. If the oldest paid program started less than a month ago, the lower end of the window is later than today and the window holds no dates at all. Advising the user to move the date earlier or later would be wrong there, because no choice helps. The useful answer is that siluk is not possible yet, together with the first day on which it will be.

I therefore want the two ends held in named locals, passed to the check, and then handed to a small private method that words the explanation. The first local is the same AddMonths(1) value as before, and the second is DateTime.Today read once. Sharing them means the dates shown to the user are the dates that were actually tested, even if the clock passes midnight between the check and the wording.

The obvious alternative is to replace the range call with two comparisons of my own and attach a message to each. I decide against it because that moves the decision itself. I still have to check how the time helper treats the exact end dates, and rewriting it risks accepting or refusing a boundary date differently from today. Keeping the helper as the only judge and using comparisons purely to choose the text leaves the accepted dates alone.

The order of the reasons matters. The empty window comes first, since it holds whatever date the user typed, including one later than today. Then comes a requested date later than the last allowed one. Everything else falls to the existing sentence about the oldest program, word for word. Making that the final branch, rather than testing for an early date, also means that a boundary date refused by the helper still gets the explanation it gets now instead of none.

Take an earliest start of 15/03/2020 with today being 10/06/2020. A requested 01/04/2020 is refused under the present lines with the rule and the sentence naming 15/03/2020. Under the new lines it is refused as well, the rule stays, a line gives the allowed dates as 15/04/2020 to 10/06/2020, and the same opening-date sentence closes the list. A requested 01/08/2020 today ends with that very same opening-date sentence, which misleads. With the change, it shows the same two allowed dates and then says that 01/08/2020 is later than the calculation date 10/06/2020.

Now keep the same program but let today be 01/04/2020. The lower end is 15/04/2020 and the upper end is 01/04/2020, so nothing fits between them. A refused date currently gets the general rule and the opening date. With the change, the user reads that a month has not yet passed since 15/03/2020, that no siluk date is possible today, and that the earliest one will be 15/04/2020. I do not print a range in this case, since a range running backwards would only confuse.

The comparisons that pick the wording use the Date part of each value. The messages show short dates only, so a stray time of day should not make the text claim that a date is later than itself. The values given to the range check are not trimmed in this way, because that could alter its answer. The new dates are formatted with ToShortDateString like the existing sentence, so their format follows the current culture.

The public method keeps its name and parameters, so the main siluk program that calls it needs no adjustment. What a caller can notice is the content of the collected lines: there are four of them for a rejected date instead of three, and the opening-date sentence no longer appears for a future date or for an empty window. The comments that count the lines or describe the third one have to follow, as do the method summary and the overview at the head of the file. Any code that matches these texts literally still has to be checked, though that is probably rare for messages meant for display.

Tests should cover one date before the window, one after today and one program younger than a month, asserting both the reason and the dates shown. Expected strings are best built with ToShortDateString, so that they do not depend on the machine's culture, and start dates are best derived from DateTime.Today. A future date combined with a young program is worth pinning because it fixes the order of the reasons. Finally, a date well inside the window should still add no line at all, and dates on both ends should give the same verdict as before.

@@ -5,7 +5,8 @@
  * and wizard-level objects and a location prefix, and build a location sentence from that prefix
  * and the caller's display-only suffix. They then collect message lines in a local string list and
  * hand everything to BH_CommonUnits_Validate_3, which writes one grouped error. The siluk
- * validator also returns the requested siluk date through a ref parameter, and the text-field
+ * validator also returns the requested siluk date through a ref parameter, and when that date is
+ * outside the allowed window a private method words the allowed dates and the reason. The text-field
  * validator only forwards its arguments to a generic string check; the class keeps no fields of
  * its own.
  */
@@ -44,7 +45,9 @@
         /// paid programs. The checks run in a fixed order and stop at the first problem. Any
         /// failure ends in exactly one grouped error written into the error data. The requested
         /// siluk date is written to the ref parameter only once an earliest start date has been
-        /// obtained; on every earlier exit the caller's value is left as it was.
+        /// obtained; on every earlier exit the caller's value is left as it was. A requested date
+        /// outside the allowed window is reported with the first and last allowed dates and with
+        /// the reason that applies, or with a notice that no date is possible yet.
         /// </summary>
         public static void P_BH_Validate_P_BH_WiseRet_ProgramKayamInstruction_Siluk
         (
@@ -267,7 +270,8 @@
                     // b is true.
                     b = false;   // הקריאה לפונ' הבאה לא לעשות בקרות
                     // The earliest start date among the programs. It later sets the lower end of
-                    // the allowed siluk window, one month after this date.
+                    // the allowed siluk window, one month after this date, and it is shown to the
+                    // user when the requested date is too early or when no date is possible yet.
                     DateTime
                     d_bH_CommonUnits_Validate_4_ProgramKayam_EarliestStartDate = BH_CommonUnits_ProgramKayam_2.F_BH_Get_ProgramKayam_EarliestStartDate_Of_Requested_Lt_Status(0, bH_CommonUnits_Validate_4_ProgramKayam, ref b);
 
@@ -376,12 +380,17 @@
                                 // to today. For example, an earliest start of 15/03/2020 gives a
                                 // lower end of 15/04/2020, so a requested 01/04/2020 falls
                                 // outside. AddMonths clamps month ends, so 31/01 becomes the last
-                                // day of February.
-                                b = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates(d_bH_CommonUnits_Validate_4_ProgramKayam_EarliestStartDate.AddMonths(1),
-                                                                                                 DateTime.Today,
+                                // day of February. Both ends are kept, so that the message shows
+                                // exactly the dates that were checked.
+                                DateTime
+                                d_bH_CommonUnits_Validate_4_FirstAllowedSilukDate = d_bH_CommonUnits_Validate_4_ProgramKayam_EarliestStartDate.AddMonths(1),
+                                d_bH_CommonUnits_Validate_4_LastAllowedSilukDate = DateTime.Today;
+
+                                b = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates(d_bH_CommonUnits_Validate_4_FirstAllowedSilukDate,
+                                                                                                 d_bH_CommonUnits_Validate_4_LastAllowedSilukDate,
                                                                                                  ref_bH_CommonUnits_Validate_4_AllProgramsRequestedSilukDate
                                                                                                  );
-                                // A date outside the window sets b to false and adds three
+                                // A date outside the window sets b to false and adds four
                                 // explanatory lines.
                                 if (!b)
                                 {
@@ -392,9 +401,16 @@
                                     // calculation date and one month after the start of the oldest
                                     // paid program.
                                     gl_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "תאריך הסילוק המבוקש חייב להיות בין תאריך החישוב לבין חודש לאחר מועד תחילת התוכנית הוותיקה ביותר מבין התוכניות המשולמות על מנת שיתבצע סילוק כלשהו.";
-                                    // Third line: gives the actual earliest start date, so the
-                                    // reader can see why no siluk will take place.
-                                    gl_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "במקרה הנדון, התוכנית הוותיקה ביותר המשולמת כיום נפתחה בתאריך " + d_bH_CommonUnits_Validate_4_ProgramKayam_EarliestStartDate.ToShortDateString() + " כך שבפועל לא יתבצע סילוק כלשהו.";
+                                    // Third and fourth lines: the allowed dates in this case and
+                                    // the reason why the requested date is not one of them.
+                                    P_BH_Add_SilukDateOutsideWindow_Explanation_Into_ErrorString
+                                    (
+                                        d_bH_CommonUnits_Validate_4_ProgramKayam_EarliestStartDate,
+                                        d_bH_CommonUnits_Validate_4_FirstAllowedSilukDate,
+                                        d_bH_CommonUnits_Validate_4_LastAllowedSilukDate,
+                                        ref_bH_CommonUnits_Validate_4_AllProgramsRequestedSilukDate,
+                                        gl_bH_CommonUnits_Validate_4_ErrorString
+                                    );
 
                                     // Marks the siluk date field as related to this error, as in
                                     // the default-date case.
@@ -473,6 +489,42 @@
         //=====================================================================================================
 
 
+        /// <summary>
+        /// Adds the two lines that explain why a requested siluk date was rejected. It chooses the
+        /// wording only; the caller has already found the date to be outside the allowed window.
+        /// </summary>
+        private static void P_BH_Add_SilukDateOutsideWindow_Explanation_Into_ErrorString
+        (
+            DateTime bH_CommonUnits_Validate_4_EarliestStartDate,
+            DateTime bH_CommonUnits_Validate_4_FirstAllowedSilukDate,
+            DateTime bH_CommonUnits_Validate_4_LastAllowedSilukDate,
+            DateTime bH_CommonUnits_Validate_4_RequestedSilukDate,
+
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ErrorString
+        )
+        {
+            // The oldest program is less than a month old, so no requested date could be accepted.
+            if (bH_CommonUnits_Validate_4_FirstAllowedSilukDate.Date > bH_CommonUnits_Validate_4_LastAllowedSilukDate.Date)
+            {
+                ref_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "במקרה הנדון, התוכנית הוותיקה ביותר המשולמת כיום נפתחה בתאריך " + bH_CommonUnits_Validate_4_EarliestStartDate.ToShortDateString() + " וטרם חלף חודש ממועד זה.";
+                ref_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "לכן אין כיום תאריך סילוק אפשרי, והתאריך המוקדם ביותר שיתאפשר הוא <" + bH_CommonUnits_Validate_4_FirstAllowedSilukDate.ToShortDateString() + ">.";
+                return;
+            }
+
+            ref_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "במקרה הנדון, תאריך הסילוק המבוקש יכול להיות בין <" + bH_CommonUnits_Validate_4_FirstAllowedSilukDate.ToShortDateString() + "> לבין <" + bH_CommonUnits_Validate_4_LastAllowedSilukDate.ToShortDateString() + ">.";
+
+            if (bH_CommonUnits_Validate_4_RequestedSilukDate.Date > bH_CommonUnits_Validate_4_LastAllowedSilukDate.Date)
+            {
+                ref_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "התאריך המבוקש <" + bH_CommonUnits_Validate_4_RequestedSilukDate.ToShortDateString() + "> מאוחר מתאריך החישוב <" + bH_CommonUnits_Validate_4_LastAllowedSilukDate.ToShortDateString() + ">.";
+            }
+            else
+            {
+                // Too early: the start date of the oldest program is what rules the date out.
+                ref_bH_CommonUnits_Validate_4_ErrorString.AddOne().S_Value = "במקרה הנדון, התוכנית הוותיקה ביותר המשולמת כיום נפתחה בתאריך " + bH_CommonUnits_Validate_4_EarliestStartDate.ToShortDateString() + " כך שבפועל לא יתבצע סילוק כלשהו.";
+            }
+        }
+
+
         public static void P_BH_Validate_P_BH_WiseRet_ProgramKayamInstruction_Calculate_ProgramKayamForReport_ReadOnly
         (
             string
